When a full purchase document delete is refused, for example because the document is read-only, the object goes on behaving as if that delete were still running. A later header-only delete on it then skips the addon hooks and writes the deletion log. The header-only delete also ignores an addon that refuses it in the Before phase. A refused or failed full delete should leave no such state behind, even when an exception interrupts it. An addon's refusal should stop a header-only delete too, which then returns false with nothing deleted. Successful deletes must behave as they do today.

The trouble centres on _lBorrandoDocumento. _Delete sets it to true as one of its first actions, before the read-only check, and sets it back to false only just before its final return. Any exit between those two points leaves it set. The read-only check directly below the assignment is one such exit: it returns false with the flag already raised. The refusal just ahead of the line-deletion step is another. An exception thrown while lines or the header are being deleted has the same effect, because nothing guarantees the reset.

A stale flag matters because _Borrar_Capsalera reads it. The comment beside the assignment spells out the contract: while the flag is set, the header delete skips its own addon Before/After calls, because the full delete makes them, and it writes the deletion log instead. That is right inside a running _Delete and wrong afterwards. Once a delete has been refused, a header delete on the same object takes itself for a step of a larger operation that no longer exists, and the addons are never told.

The second half of the problem sits in _Borrar_Capsalera itself. When it does call _Addons_Delete(TipoExecute.Before), it discards the result, and the comment there admits as much. The full delete treats the same call as a veto. So even with a correct flag, an addon that says no to a header-only delete is asked and then overruled. I treat both as one defect, since repairing only the flag would restore a question whose answer still counts for nothing.

Take a read-only document on which _Delete is called. Under the present lines the flag becomes true, the check returns false, and the flag stays true. If the document later becomes writable and _Borrar_Capsalera() runs, the condition !this._lBorrandoDocumento is false, so the Before hook is not called. Under the new lines the read-only check returns before the flag is touched, the flag is still false, and the later header delete asks the addons as it should.

Now take a fresh document with the flag at false and an addon whose refusal makes _Addons_Delete return false. Today _Borrar_Capsalera calls the hook, drops that false and carries on to the block that removes the header of an empty document. With the new condition, the flag being false and the hook returning false together lead to return false before that block is reached. If the hook returns true, execution continues exactly as now. If the flag is true, short-circuiting means the hook is not called a second time, which preserves the arrangement inside a full delete.

For the flag I considered writing a reset before every early return. That would cover today's refusals, but it would miss exceptions, and the next check somebody inserts could easily forget it. Raising the flag only after all the checks have passed removes that whole family of exits, and a try/finally covers everything that follows. The reset then lives in one place and does not depend on how the deletion ends.

Wrapping the existing line loop and header call directly in the try would push that whole block one level deeper for no gain in behaviour. I prefer to let _Delete do the checks, raise the flag and call a private method, _Borrar_Lineas_Y_Capsalera, that holds the deletion steps as they stand. Those steps keep their order: lines first, then the After hook, then the header if every line went. The result variable moves with them, since the checks only ever return a literal false. Being private, the new method adds nothing for derived documents to override or call by accident.

One consequence is that the flag is now false while the checks and the Before hook run, where today it is already true. The deletion steps are where its documented meaning applies, so this is probably harmless, but it still has to be checked that no series check or addon reads it at that earlier moment. During the loop, the After hook and the header delete it is true, as before.

The signatures of _Delete and _Borrar_Capsalera do not change, so the deposit document's override of _Delete and the call to _Borrar_Capsalera(true) in the loading and saving code still compile. That second caller can now receive false when an addon refuses, which is the intended difference; it already stores the result in llRetorno. The comments that describe the flag and the unchecked Before result become inaccurate, so I bring them into line, together with the summary of _Borrar_Capsalera.

Tests should pin down the state after failure more than the success path. One case refuses a full delete and then runs a header-only delete, expecting the Before hook to be called. Another makes a line delete throw, and expects the exception to reach the caller and the flag to be down afterwards. A third has an addon refuse a header-only delete and expects false with the header row still present. A successful full delete should still call each addon phase once, with no second round from the header step.

@@ -6,8 +6,9 @@
  * and then calls _Borrar_Capsalera, which deletes the header row only when the document has no
  * lines and then unloads it through _DescargarDatos. _Refresh keeps the keys, unloads the document
  * and loads it again. The _lBorrandoDocumento flag decides whether the full delete or the header
- * delete fires the addon Before/After hooks, and _nLinMax holds the highest line number used when
- * numbering new lines.
+ * delete fires the addon Before/After hooks; it is raised only once a full delete has passed all
+ * its checks and is lowered however that delete ends. An addon can veto either kind of delete in
+ * the Before phase. _nLinMax holds the highest line number used when numbering new lines.
  */
 using System;
 using System.Collections.Generic;
@@ -240,14 +241,8 @@
             /// <returns></returns>
             public virtual bool _Delete()
             {
-                // The result stays false unless every line is deleted or the document has no
-                // lines.
-                bool llRetorno = false;
-
-                // While this flag is set, _Borrar_Capsalera skips its own addon Before/After
-                // calls, since this method makes them, and writes the deletion log instead.
-                _lBorrandoDocumento = true;
-
+                // _lBorrandoDocumento is not raised until every check has passed, so a refused
+                // delete does not affect a later call to _Borrar_Capsalera.
                 if (this.SoloLecturaSinOpcionDeBorrado())
                 {
                     return false;
@@ -269,6 +264,31 @@
                     return false;
                 }
 
+                // While this flag is set, _Borrar_Capsalera skips its own addon Before/After
+                // calls, since the full delete makes them, and writes the deletion log instead.
+                _lBorrandoDocumento = true;
+                try
+                {
+                    return this._Borrar_Lineas_Y_Capsalera();
+                }
+                finally
+                {
+                    // The flag is lowered on success, on failure and when an exception is thrown.
+                    _lBorrandoDocumento = false;
+                }
+            }
+
+            /// <summary>
+            /// Borra las líneas y después la cabecera. Solamente se llama desde _Delete, una vez
+            /// superadas todas las comprobaciones
+            /// </summary>
+            /// <returns></returns>
+            private bool _Borrar_Lineas_Y_Capsalera()
+            {
+                // The result stays false unless every line is deleted or the document has no
+                // lines.
+                bool llRetorno = false;
+
                 //borramos las líneas
                 if (this._Lineas.Count != 0)
                 {
@@ -293,7 +313,6 @@
                 // Because of short-circuiting, the header is attempted only if all lines were
                 // deleted. _Borrar_Capsalera also unloads the document by default.
                 llRetorno = llRetorno && _Borrar_Capsalera();
-                _lBorrandoDocumento = false;
                 return llRetorno;
             }
 
@@ -470,7 +489,9 @@
             }
 
             /// <summary>
-            /// Deletes the header row only when the document has no lines. On success it adjusts
+            /// Deletes the header row only when the document has no lines. Outside a full delete,
+            /// an addon can refuse it in the Before phase; the method then returns false and
+            /// nothing is deleted. On success it adjusts
             /// the numbering, deletes the additional fields, clears the previous-year marking and
             /// unloads the document unless tlDescargarDatos is false.
             /// </summary>
@@ -488,11 +509,12 @@
                     return false;
                 }
 
-                // When called on its own, the method fires the addon hooks itself. Inside _Delete
-                // they have already been fired. The Before result is not checked here.
-                if (!this._lBorrandoDocumento)
-                {
-                    _Addons_Delete(TipoExecute.Before);
+                // When called on its own, the method fires the addon hooks itself, and an addon
+                // can veto the delete in the Before phase. Inside _Delete that phase has already
+                // been fired and checked, so it is not repeated.
+                if (!this._lBorrandoDocumento && !_Addons_Delete(TipoExecute.Before))
+                {
+                    return false;
                 }
 
                 //borramos solamente si el documento está vacío
